A RelatedEdgeMethod only answers for the seeds it was created with, and those are either faces or bodies. Anyone with a mixed selection ends up with several edge arrays and has to merge them by hand, and an edge related to more than one seed set then turns up repeatedly. We want the class itself to give the related edges of several methods together, and also the edges that two methods share. Each edge should appear once, in a predictable order. GetEdges must keep returning what it returns today.

GetEdges makes one native query through Handle, throws an NXException on a nonzero status, and otherwise returns whatever ToObjectArray builds from the count and the pointer. That is a complete answer for one method object and no help for two. The two CreateRelatedEdgeMethod overloads on SmartSelectionManager accept either a CAEFace array or a CAEBody array as seeds, so a selection holding both kinds needs two method objects. Combining their results is left to each caller, and plain concatenation repeats every edge that both of them find.

Two questions come up with several results: which edges are related to any of the seed sets, and which are related to both of two sets. I answer them with GetCombinedEdges, which takes any number of other methods, and GetCommonEdges, which takes exactly one. Both are instance methods built on GetEdges, so every native query still goes through its StartCall, licence context and status check. If any of the queries fails, its NXException reaches the caller and no partial result is returned.

The alternative is to accept mixed seeds in one native call. That would need a different native entry point and a different factory, and nothing in this class suggests that one exists. Removing duplicates inside GetEdges is also wrong, because it could change the length of an array that present callers already use. GetEdges therefore keeps its body, and the new behaviour is only there for those who ask for it.

Order matters because a caller may highlight or number the edges. For the combined result I append the arrays, this method first and then the others as passed, and keep an element only when HashSet.Add returns true, which happens the first time it is met. For the common result I fill a set from the other method and keep an element of this method only when Remove returns true. Remove succeeds once per edge, so an edge that this method's array repeats still comes out once. FindAll keeps the list order, so the common edges follow the order of this method.

Suppose the face method yields A, B, C and the body method yields C, D, B. Today a caller who joins the two GetEdges arrays holds A, B, C, C, D, B. With the change, calling GetCombinedEdges on the face method with the body method gives A, B, C, D, while GetCommonEdges gives B, C. Asked the other way round, from the body method, the common edges are C, B. If the body method yields nothing, the combined result is A, B, C and the common result is empty.

The sets use the default equality of CAEEdge. This is right only if the same native edge comes back as the same or an equal CAEEdge object in separate queries. ToObjectArray probably ensures that by reusing existing wrappers, but it still has to be checked, since otherwise duplicates would slip through and the common result would be empty. I also rely on ToObjectArray returning an empty array rather than null for a count of zero, which is likely and needs the same check. Calling GetCombinedEdges without arguments is valid and gives this method's own edges without repeats.

A test should create one method from a face and one from the body that owns it, then pin down the length and order of both results against the separate GetEdges arrays. Passing a method to itself is a cheap extra case: both calls should then give its own distinct edges. The test should also confirm that GetEdges returns the same array contents before and after the new calls. Finally, the comment at the top of the file and the class documentation should mention the new methods, because a reader choosing seeds needs to know that results can be combined afterwards.

@@ -2,9 +2,11 @@
  * Wraps a native selection-method object that returns the edges related to the selected input and
  * preserved objects. GetEdges sets up the call, queries the native side through the stored handle,
  * raises an NXException on a nonzero status and converts the count and pointer into CAEEdge
- * objects.
+ * objects. GetCombinedEdges and GetCommonEdges build on GetEdges to merge or intersect the results
+ * of several methods, returning each edge once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -14,6 +16,11 @@
     /// Represents the method used for getting related edges for selected input and preserved objects.
     /// Active in the post-processing environment.
     /// </summary>
+    /// <remarks>
+    /// One instance answers for the seeds it was created with. Use GetCombinedEdges or
+    /// GetCommonEdges when a selection needs several instances, such as one for faces and one for
+    /// bodies.
+    /// </remarks>
     public class RelatedEdgeMethod : SelectionMethod
     {
         [DllImport("libfemgjac", EntryPoint = "XJA_RELATED_EDGE_METHOD_dispose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity] private static extern int JA_RELATED_EDGE_METHOD_dispose(IntPtr self);
@@ -56,5 +63,32 @@
             // CAEEdge.
             return (CAEEdge[]) Utilities.JAM.ToObjectArray(typeof(CAEEdge), _numEdges, _edges);
         }
+
+        /// <summary>
+        /// Returns the edges of this method followed by those of the other methods. Each edge
+        /// appears once, at the position where it is first met.
+        /// </summary>
+        public CAEEdge[] GetCombinedEdges(params RelatedEdgeMethod[] others)
+        {
+            List<CAEEdge> edges = new List<CAEEdge>(GetEdges());
+            foreach (RelatedEdgeMethod other in others)
+            {
+                edges.AddRange(other.GetEdges());
+            }
+            // Add returns true only for the first occurrence of an edge.
+            HashSet<CAEEdge> seen = new HashSet<CAEEdge>();
+            return edges.FindAll(seen.Add).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the edges that both this method and the other method find. Each edge appears
+        /// once, in the order of this method.
+        /// </summary>
+        public CAEEdge[] GetCommonEdges(RelatedEdgeMethod other)
+        {
+            // Remove returns true only once per edge, so repeated edges are dropped as well.
+            HashSet<CAEEdge> unmatched = new HashSet<CAEEdge>(other.GetEdges());
+            return new List<CAEEdge>(GetEdges()).FindAll(unmatched.Remove).ToArray();
+        }
     }
 }
